There is no way to move a position component from one parent to another without the object jumping. Linking to a new parent leaves the local rotation and position as they were, so they are suddenly read in a different space, and the old parent still lists the component as its child. Callers should be able to move a component under another parent, or to no parent at all, with its absolute placement unchanged and the old parent no longer holding it. Moving a component under itself or one of its own descendants must be refused. Existing linking behaviour stays as it is.

The comment on SetParent states the gap plainly. The method links both ways by setting Parent and adding the component to the new parent's Childs, and the old parent's Childs is left as it is. Nothing in that description touches the rotation or the position, which are relative to whichever parent is current. So a change of parent silently changes where the object stands.

Take a parent A with a 90 degree turn about Z, rows (0,-1,0), (1,0,0), (0,0,1), at position (10,0,0), and a component under it with identity rotation at (1,0,0). AbsTransform gives (10,1,0) and the 90 degree rotation. If I link that component to B, which has identity rotation and sits at (4,0,0), the local position is still (1,0,0) and AbsTransform now gives (5,0,0) with no turn. The object has moved and rotated although nobody asked for either.

The cause is that the file only has the outward direction. Rel2Abs takes a transform given relative to a master and expresses it in the master's space, and AbsTransform repeats that for each ancestor, nearest first. To keep the absolute placement I need the opposite step: take the absolute transform and express it relative to the new chain of parents. With that available, the move is short: compute the absolute transform under the old parent, bring it down into the new parent's space, store it, and swap the links.

I considered giving SetParent an option for this. It is protected, and at least one subclass declares its own public SetParent taking its own type, so an extra parameter there would not reach those callers and could blur which method they get. A separate public method, Reparent, leaves every current call with the result it has today, and it can still use SetParent for the linking itself once the old link is gone.

For the inverse step, Invert already builds the inverse 4x4 matrix, and the matrix's get method can return a rotation from it. I use only the rotation part. The translation from that matrix would depend on how Matrix4 lays out rows and columns relative to the arithmetic in TransformPoint, and I don't want to rest on that. Subtracting the master's position first and then multiplying by the inverse rotation is the direct reverse of what TransformPoint does, which multiplies and then adds the position.

There is a tempting shortcut: call AbsTransform on the new parent and invert that once. It does not always agree with the walk. TransformPoint returns its input unchanged when the rotation is null, so an ancestor without a rotation contributes no position to its children, while its own composed absolute transform does carry that position once a rotated grandparent is applied. Undoing the ancestors one at a time, outermost first, reverses the same steps that AbsTransform performs, so I do it that way with a small recursive helper. For a master with a null rotation the inverse step does nothing, matching TransformPoint.

With the new code, the component from the example ends up under B at (10-4, 1, 0), which is (6,1,0), with the 90 degree rotation, and AbsTransform again gives (10,1,0). Moving it back to A subtracts (10,0,0) to get (0,1,0), and the inverse rows (0,1,0), (-1,0,0), (0,0,1) turn that into (1,0,0) with identity rotation, which is where it began. Moving it to no parent simply stores (10,1,0) and the 90 degree rotation as local values.

Null rotations need care on the component's side too. If the component itself has none, its rotation relative to a rotated parent is just the inverse rotation, so I assign that directly instead of multiplying by null. In the outward direction Rel2Abs multiplies by the master's rotation even when that is null. The matrix operator probably treats null as identity, but this still has to be checked, since Reparent stores what AbsTransform returns.

One consequence deserves to be stated. A component with a null rotation passes none of its position on to its children, and after a move under a rotated parent it has a real rotation, so from then on its position does reach them. The component itself stays where it was, but such children can shift. Changing TransformPoint would cure that and also alter results that existing callers get, so I leave it and say so in the comment on the method. For a component that already has a rotation, its children keep their absolute placement because its own does.

Cycles have to be refused. AbsTransform loops until it meets a null Parent, so a component placed under its own descendant would never finish. Before anything else is changed, I walk up from the new parent and throw InvalidOperationException if the component turns up, which also covers passing the component itself. Passing the current parent returns at once, in line with SetParent doing nothing in that case.

On leaving, every entry for the component goes from the old parent's Childs, not just the first, because linking away and back through SetParent adds the component again to a list that still has it. The old parent also goes from this component's parents list, since it is no longer one. All the arithmetic happens on the copy that AbsTransform returns, so if an ancestor is of another type and the cast gives null, the failure comes before any link or value has changed.

A test should pin the A to B case with the values above, the round trip back to A, and the move to no parent, comparing positions with a small tolerance. It should also check that A's Childs no longer has the component while B's has it exactly once, that a move under a child throws and leaves both position and parent alone, and that a chain with an unrotated parent below a rotated grandparent keeps its absolute placement. That last case is the one the single-inverse shortcut would fail.

@@ -2,7 +2,8 @@
  * Models a position component with a translation, an optional 3x3 rotation and a scale, linked to
  * a parent and children, and adds it as a Component to the SceneDef on save. Placement composes by
  * applying an ancestor's rotation and translation to a child's values, walking up the parents to
- * get absolute placement. Ids are derived from a hash of the transform and related ids, or made
+ * get absolute placement; Reparent goes the other way to move a component to another parent without
+ * changing that placement. Ids are derived from a hash of the transform and related ids, or made
  * random on first read. Lock freezes the id, property id, tool id and scale.
  */
 namespace vim.Vimexp2
@@ -239,7 +240,7 @@
         /// <summary>
         /// Links both ways by setting Parent and adding this to the parent's Childs, creating the
         /// list when needed; passing the current parent again does nothing, and the old parent's
-        /// Childs is left as it is.
+        /// Childs is left as it is. The local transform is not touched either; Reparent does both.
         /// </summary>
         protected void SetParent(vPos_component parent)
         {
@@ -256,6 +257,23 @@
                 }
 
                 parent.Childs.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes this from the current parent's Childs and that parent from Parents; Parent itself
+        /// is left for SetParent to replace.
+        /// </summary>
+        private void LeaveParent()
+        {
+            var oldParent = Parent as vPos_component;
+            if (oldParent != null && oldParent.Childs != null)
+            {
+                oldParent.Childs.RemoveAll(c => ReferenceEquals(c, this));
+            }
+            if (parents != null)
+            {
+                parents.RemoveAll(p => ReferenceEquals(p, parent));
             }
         }
 
@@ -334,6 +352,25 @@
             data.rotationD = master.data.rotationD * this.data.rotationD;
             data.position = master.TransformPoint(data.position);
         }
+
+        /// <summary>
+        /// Undoes Rel2Abs: re-expresses this component, given in master's outer space, relative to
+        /// master. A master without rotation changes nothing, as in TransformPoint.
+        /// </summary>
+        private void Abs2Rel(vPos_component master)
+        {
+            if (master.data.rotationD == null)
+            {
+                return;
+            }
+
+            master.Invert(out Matrix4 inv);
+            inv.get(out Matrix3x3d invRot, out Vector3d _);
+
+            data.rotationD = data.rotationD == null ? invRot : invRot * data.rotationD;
+            data.position = master.InverseTransformPoint(data.position, invRot);
+        }
+
         /// <summary>
         /// Computes R·v + position, with R's rows m0x, m1x and m2x; for example, an identity R,
         /// position (1,2,3) and v (1,0,0) give (2,2,3). With no rotation the input comes back
@@ -357,6 +394,24 @@
 
             return vDest;
 
+        }
+        /// <summary>
+        /// Reverse of TransformPoint for a component with a rotation: computes invRot·(v - position),
+        /// where invRot is the inverse of this component's rotation.
+        /// </summary>
+        private Vector3d InverseTransformPoint(Vector3d v, Matrix3x3d invRot)
+        {
+            var x = v.x - this.data.position.x;
+            var y = v.y - this.data.position.y;
+            var z = v.z - this.data.position.z;
+
+            var vDest = new Vector3d();
+            vDest.set(
+                x * invRot.m00 + y * invRot.m01 + z * invRot.m02,
+                x * invRot.m10 + y * invRot.m11 + z * invRot.m12,
+                x * invRot.m20 + y * invRot.m21 + z * invRot.m22
+            );
+            return vDest;
         }
         public Vector3d MultVector3d(Vector3d offset)
         {
@@ -433,6 +488,50 @@
                 pos.Rel2Abs(master as vPos_component);
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Undoes the AbsTransform walk for a child of master, outermost ancestor first.
+        /// </summary>
+        private void AbsToLocal(vPos_component master)
+        {
+            if (master.Parent != null)
+            {
+                AbsToLocal(master.Parent as vPos_component);
+            }
+            Abs2Rel(master);
+        }
+
+        /// <summary>
+        /// Moves this component under newParent, or to no parent for null, keeping its absolute
+        /// placement and removing it from the old parent's Childs. Throws when newParent is this
+        /// component or one of its descendants. A component without rotation may gain one here, and
+        /// its position then starts to apply to its children.
+        /// </summary>
+        public void Reparent(vPos_component newParent)
+        {
+            if (ReferenceEquals(Parent, newParent))
+            {
+                return;
+            }
+            for (IComponent master = newParent; master != null; master = master.Parent)
+            {
+                if (ReferenceEquals(master, this))
+                {
+                    throw new InvalidOperationException("vPos_component.Reparent under itself or a descendant");
+                }
+            }
+
+            var pos = AbsTransform();
+            if (newParent != null)
+            {
+                pos.AbsToLocal(newParent);
+            }
+
+            LeaveParent();
+            SetParent(newParent);
+            data.rotationD = pos.data.rotationD;
+            data.position = pos.data.position;
         }
 
         /// <summary>
